When a snapshot dataview is refreshed, for instance because its control becomes visible again, the user's place in the grid is lost. The query is rebuilt, so the reference taken from the chosen record disappears and nothing selects that record again.

Refreshing the same dataview should bring the user back to the record they were on, with its reference in the query again, even if other values in that row have changed. A record that is gone, or a newly assigned dataview or query, should start without a selection. A chosen record with a null parameter cell should give an empty reference rather than fail.

The control keeps a link between the grid and the query: when a data record is activated, the handler reads one cell and stores its text under QueryExecutionReferences in the query's attributes. That link lasts only until the next refresh. SnapshotRefresh assigns _query afresh from GetSnapshotQuery, and its own comment says earlier changes to the query are not carried over. The grid is then populated again, and nothing afterwards activates a record or writes the reference back.

This matters because a refresh is not always something the user asks for. The IsVisibleChanged handler fetches again each time the control is shown with a dataview assigned. Someone who picks a row, looks at another pane and comes back therefore has a query without their choice. The hosts I know of register five of these controls each, SnapshotDataview0 to SnapshotDataview4, so moving between them is probably ordinary use.

The same block has a second weakness that gets in the way. Each successful pass through the DataGrid output case adds DataGrid_RecordActivated to the event again. After three refreshes one activation runs the handler three times. The result is the same text written three times, so it is harmless today, but I don't want to build a restore step on a handler whose call count grows. Population should leave exactly one subscription behind.

The smallest idea would be to copy the old QueryExecutionReferences value from the previous query to the new one. I reject it because the query could then name a record that the fresh data no longer contains, while the grid shows nothing active. The reference should follow from a record that really is in the grid, so I find the record first and derive the reference from it.

I cannot hold on to the DataRecord object either, since populating the grid gives it new data and the old record probably belongs to the previous contents. A row index is no better, because one inserted row would shift the choice to a neighbour. What survives a refresh is the content, so I take the texts of all cells of the active record before Populate runs and look for them afterwards.

Matching goes in two steps. A record whose cells are all equal wins at once. If there is none, the first record with the same text in the parameter cell is taken, because that cell is what the query refers to. An empty parameter text is not accepted for this second step, since it would tie the user to an arbitrary row. When the query has no QueryExecutionUseParameters attribute, only the full match applies, as there is then no cell I could call the identifying one.

Take an attribute value of "2", which means cell 3, and an active record with the texts "", "1001", "Main", "W-17". Activating it stores "W-17". Under the present lines a refresh builds a new query, and "W-17" is not put back until the user activates a record again. Under the new lines the four texts are captured, the equal record is found, made active and scrolled into view, and "W-17" is written into the new query.

Now suppose that in the meantime "Main" has become "Central" in that row. The full comparison fails at the third cell, but cell 3 still reads "W-17", so the row is remembered as a candidate and is used once the search ends without an exact match. If "W-17" has vanished altogether, nothing is activated and the rebuilt query keeps whatever it came with. That is the honest result, because the chosen record no longer exists.

The selection must not leak from one dataview to another. Two dataviews could easily share a key text, and jumping to a row because a different list had the same code would be confusing. I therefore remember which dataview filled the grid and capture the active record only if that is the same instance as the current one. The Query setter always wraps its value in a new Dataview, so assigning a query also starts clean. I clear the remembered dataview before Populate and set it afterwards, so a failed population does not vouch for contents it did not finish.

While the grid is being filled I detach the handler and attach it again in a finally block. This gives the single subscription, and it means that an activation raised during population cannot write a reference from a half-built grid. The finally matters because an exception from Populate is caught further up and shown as a message; without it the grid could stay usable but deaf. Since the handler is detached at the moment of restoring, I write the reference directly through the method the handler also uses, which avoids depending on when the grid raises its event.

That shared method changes one detail. The handler calls ToString on the cell value, which throws if the value is null. The texts I capture need a defined form for null anyway, and the empty string is what DBNull already yields, so I use one conversion for both. Activating a record with a null parameter cell then stores an empty reference. The offset arithmetic stays as it is, and when the attribute is missing the references attribute is left alone, as now.

Records may sit below group headers; the comment on the parameter offset already mentions group-by. I walk the grid's records recursively, descending into GroupByRecord children and yielding only data records. With duplicate rows the first equal one is chosen, which gives the same reference. The search stops at an exact match and otherwise reads every record once, which seems acceptable for a grid that is filled in full on each refresh anyway.

Only the active record comes back. A click selects a single cell, and I leave that cell highlight out, because the query depends on the record and not on the clicked column. The order against the fetch also stays sensible: the reference is written after GetSnapshotData, just as a user's activation would be, so the data request itself does not change.

A test should pin down that refreshing the same dataview with equal data leaves the same reference in the new query, that a changed non-key cell still finds the row, and that a missing row or a different Dataview instance leaves nothing restored. It should also count handler calls after several refreshes and expect one per activation, and cover a null parameter cell. What still has to be checked by hand is that the grid has its records available right after Populate when the control has only just become visible; if it built them later, the search would find nothing and the behaviour would fall back to an empty selection.

@@ -5,7 +5,8 @@
  * refresh rebuilds the query from the dataview and the host's selected data connection, and copies
  * the dataview's range values into the primary data source. It then resolves labels and
  * references, fetches the data and fills the grid. Activating a grid record copies one cell value
- * into the query's references attribute.
+ * into the query's references attribute. When the same dataview is refreshed, the record that was
+ * active is looked up in the new data and activated again, and its reference is put back.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
         private XamDataGridEx       _dataGrid = null;
 
         /// <summary>
+        /// The dataview whose records are in the grid. The active record is only carried over a
+        /// refresh when this is still the current dataview.
+        /// </summary>
+        private Dataview            _gridDataview = null;
+
+        /// <summary>
         /// Assigning null hides the control but leaves the previous dataview in place; a non-null
         /// value shows the control and refreshes immediately.
         /// </summary>
@@ -70,7 +77,8 @@
 
         /// <summary>
         /// Hides the base Query; setting it triggers a refresh through the Dataview setter, and
-        /// that refresh replaces _query with the snapshot query built from the new dataview.
+        /// that refresh replaces _query with the snapshot query built from the new dataview. As the
+        /// dataview is a new one, the active record is not carried over.
         /// </summary>
         public new Query Query
         {
@@ -121,27 +129,48 @@
 
         private void DataGrid_RecordActivated(object sender, Infragistics.Windows.DataPresenter.Events.RecordActivatedEventArgs e)
         {
-            DataRecord rc;
-
             // Only data records pass this check, so other kinds of active record leave the query
             // unchanged.
-            if (DataGrid.ActiveRecord is DataRecord)
-            {
-                rc = (DataRecord)DataGrid.ActiveRecord;
-
-                // The parameter attribute holds a column offset; for example, a value of "2" reads
-                // cell 3, and that cell's text becomes the references attribute.
-                if (_query != null && _query.Attributes.ContainsKey(AtlasQueryAttributeName.QueryExecutionUseParameters))
-                {
-                    // Attribute query parameter set plus one is first field index of parameter value (offset one to avoid group by)
-                    _query.Attributes[AtlasQueryAttributeName.QueryExecutionReferences] = rc.Cells[Convert.ToInt32(_query.Attributes[AtlasQueryAttributeName.QueryExecutionUseParameters]) + 1].Value.ToString();
-                }
-            }
+            DataRecord rc = DataGrid.ActiveRecord as DataRecord;
+
+            if (rc != null)
+            {
+                SetQueryReference(rc);
+            }
+        }
+
+        /// <summary>
+        /// Copies the text of the record's parameter cell into the query's references attribute.
+        /// Without a parameter attribute the query is left unchanged.
+        /// </summary>
+        private void SetQueryReference(DataRecord record)
+        {
+            int? parameterCell = ParameterCellIndex();
+
+            if (parameterCell.HasValue)
+            {
+                _query.Attributes[AtlasQueryAttributeName.QueryExecutionReferences] = CellText(record, parameterCell.Value);
+            }
+        }
+
+        /// <summary>
+        /// The parameter attribute holds a column offset; for example, a value of "2" means cell 3.
+        /// Returns null when the query has no such attribute.
+        /// </summary>
+        private int? ParameterCellIndex()
+        {
+            if (_query == null || !_query.Attributes.ContainsKey(AtlasQueryAttributeName.QueryExecutionUseParameters))
+            {
+                return null;
+            }
+
+            // Attribute query parameter set plus one is first field index of parameter value (offset one to avoid group by)
+            return Convert.ToInt32(_query.Attributes[AtlasQueryAttributeName.QueryExecutionUseParameters]) + 1;
         }
 
         /// <summary>
         /// Re-fetches the data each time the control becomes visible, but only once a dataview has
-        /// been assigned.
+        /// been assigned. The active record is kept if the new data still contains it.
         /// </summary>
         private void AtlasUserContentControlBase_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -163,6 +192,137 @@
             }
         }
 
+        /// <summary>
+        /// Fills the grid with the query result and returns to the record that was active before,
+        /// provided the grid was showing the same dataview.
+        /// </summary>
+        private void PopulateGrid(List<string> hiddenColumns)
+        {
+            string[] activeCellTexts = null;
+            DataRecord activeRecord = DataGrid.ActiveRecord as DataRecord;
+
+            if (activeRecord != null && object.ReferenceEquals(_gridDataview, _dataview))
+            {
+                activeCellTexts = RecordCellTexts(activeRecord);
+            }
+
+            // Detached while the grid is filled, so that activations caused by populating do not
+            // reach the query and repeated refreshes leave a single subscription.
+            _gridDataview = null;
+            DataGrid.RecordActivated -= new EventHandler<RecordActivatedEventArgs>(DataGrid_RecordActivated);
+            try
+            {
+                // After populating, record selectors and the group-by area are hidden and a click
+                // selects a single cell.
+                DataViewGrid.Populate(_queryResult, DataGrid, hiddenColumns);
+                DataGrid.DefaultFieldLayout.Settings.RecordSelectorLocation = RecordSelectorLocation.None;
+                DataGrid.GroupByAreaLocation = GroupByAreaLocation.None;
+                DataGrid.DefaultFieldLayout.FieldSettings.CellClickAction = CellClickAction.SelectCell;
+                _gridDataview = _dataview;
+
+                DataRecord record = activeCellTexts != null ? FindRecord(activeCellTexts) : null;
+                if (record != null)
+                {
+                    DataGrid.ActiveRecord = record;
+                    DataGrid.BringRecordIntoView(record);
+                    SetQueryReference(record);
+                }
+            }
+            finally
+            {
+                DataGrid.RecordActivated += new EventHandler<RecordActivatedEventArgs>(DataGrid_RecordActivated);
+            }
+        }
+
+        /// <summary>
+        /// Finds the record with the given cell texts. If no record matches in every cell, the
+        /// first one with the same non-empty parameter cell is returned, otherwise null.
+        /// </summary>
+        private DataRecord FindRecord(string[] cellTexts)
+        {
+            int parameterCell = ParameterCellIndex() ?? -1;
+            bool useParameter = parameterCell >= 0 && parameterCell < cellTexts.Length && cellTexts[parameterCell] != string.Empty;
+            DataRecord sameParameter = null;
+
+            foreach (DataRecord record in GetDataRecords(DataGrid.Records))
+            {
+                string[] candidate = RecordCellTexts(record);
+
+                if (HasSameTexts(candidate, cellTexts))
+                {
+                    return record;
+                }
+
+                if (useParameter && sameParameter == null && parameterCell < candidate.Length && candidate[parameterCell] == cellTexts[parameterCell])
+                {
+                    sameParameter = record;
+                }
+            }
+
+            return sameParameter;
+        }
+
+        /// <summary>
+        /// Lists the data records in grid order, including those below group-by records.
+        /// </summary>
+        private static IEnumerable<DataRecord> GetDataRecords(System.Collections.IEnumerable records)
+        {
+            foreach (object item in records)
+            {
+                if (item is DataRecord)
+                {
+                    yield return (DataRecord)item;
+                }
+                else if (item is GroupByRecord)
+                {
+                    foreach (DataRecord child in GetDataRecords(((GroupByRecord)item).ChildRecords))
+                    {
+                        yield return child;
+                    }
+                }
+            }
+        }
+
+        private static string[] RecordCellTexts(DataRecord record)
+        {
+            string[] texts = new string[record.Cells.Count];
+
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = CellText(record, i);
+            }
+
+            return texts;
+        }
+
+        /// <summary>
+        /// A null cell value gives an empty text.
+        /// </summary>
+        private static string CellText(DataRecord record, int index)
+        {
+            object value = record.Cells[index].Value;
+
+            return value == null ? string.Empty : value.ToString();
+        }
+
+        private static bool HasSameTexts(string[] first, string[] second)
+        {
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void SnapshotRefresh()
         {
             List<string> hiddenColumns = null;
@@ -170,7 +330,8 @@
             try
             {
                 // The query is rebuilt from the dataview on every refresh, so earlier changes to
-                // _query are not carried over.
+                // _query are not carried over. PopulateGrid puts back the reference of the active
+                // record once the new data is in the grid.
                 _query = AtlasUserControlIO.GetSnapshotQuery(_dataview, _host.DataConnectionSelected);
 
                 if (_query != null)
@@ -243,13 +404,7 @@
                     switch (output)
                     {
                         case SNAPSHOT_OUTPUT_DATAGRID:
-                            // After populating, record selectors and the group-by area are hidden
-                            // and a click selects a single cell.
-                            DataViewGrid.Populate(_queryResult, DataGrid, hiddenColumns);
-                            DataGrid.RecordActivated += new EventHandler<RecordActivatedEventArgs>(DataGrid_RecordActivated);
-                            DataGrid.DefaultFieldLayout.Settings.RecordSelectorLocation = RecordSelectorLocation.None;
-                            DataGrid.GroupByAreaLocation = GroupByAreaLocation.None;
-                            DataGrid.DefaultFieldLayout.FieldSettings.CellClickAction = CellClickAction.SelectCell;
+                            PopulateGrid(hiddenColumns);
                             break;
                         case SNAPSHOT_OUTPUT_CHART:
                             break;
